Pausing a slot only freezes the hide countdown, so a pause is not really a pause. After a click or a miss, the slot's delayed close keeps running, so the old mole can vanish and the hole can shut while the game is paused. Clicks on the current mole still count and raise the click event while paused. There is also no way to put a slot back into its starting state for a new round: pending closes and any visible moles remain. Pause should freeze everything the slot does until Resume. A reset should leave the slot closed, empty and running, and report nothing.

The slot has two clocks. One is mHideTimer, which Update counts down only while mIsGameOn is true. The other is the delay started by DelayedOpenSlot after either outcome, a coroutine that yields a WaitForSeconds of _slotOpenDelay. Pause and Resume only flip mIsGameOn. The first clock therefore stops when the slot is paused, but the second one does not. A WaitForSeconds runs on scaled game time, and pausing one slot leaves that time running.

Here is a concrete case. Take _slotOpenDelay at 1.0, a click at time 0, and a Pause at 0.4 that lasts three seconds. Today the coroutine finishes at about 1.0, while the slot is paused. It hides the clicked mole and closes the slot, so the player sees the board change during a pause. With the change the coroutine counts only unpaused frames. The count reaches roughly 0.4 before the pause, holds there until Resume at 3.4, and finishes around 4.0. Seen from the game, that is the same one second of delay.

The second gap is OnMoleClicked. It checks only that the clicked mole is still mCurrentMole. It never looks at mIsGameOn, so a click during a pause clears the slot, plays the animation, raises pOnMoleClicked and starts the delayed close. Whatever listens to that event, probably the game manager scoring through _slots, counts a hit the player should not be able to make. The fix is to drop such a click: return before anything changes. The mole stays current and the hide countdown resumes with its frozen value. I do not want to queue the click, because a click the player made during a pause should not land once the game continues.

The third gap is that nothing can reset a slot. Start does the only setup. It gathers the moles, sums the weights, hides each mole, calls Resume and closes the slot. After that, a stray DelayedOpenSlot can still fire, and a mole left up from a previous round stays visible. I am adding a public reset that stops this MonoBehaviour's coroutines, clears mCurrentMole, zeroes mHideTimer, hides every mole, closes the slot and resumes. It raises neither pOnSlotMissed nor pOnMoleClicked, because clearing the board is not a miss. Start then registers handlers and sums weights as before and calls the reset instead of hiding the moles and calling Resume and OpenSlot itself. The end state of Start is the same: every mole hidden, the slot closed, mIsGameOn true. The only difference is that Start also calls StopAllCoroutines, which does nothing at that point.

For the pause-aware delay I considered Time.timeScale. Setting it to zero would freeze WaitForSeconds, but it freezes the whole game. Pause is a per-slot method, so a global switch would break any slot that is supposed to keep running. I also considered replacing the coroutine with a list of pending closes that Update walks. That is more state to keep, and DelayedOpenSlot is a public IEnumerator that other code might start, so I keep its name and signature. The body becomes a loop that yields one frame at a time and adds Time.deltaTime only while mIsGameOn is true. Time.deltaTime is scaled time, the same time WaitForSeconds used, so an unpaused slot behaves as before.

The loop condition is that elapsed is below _slotOpenDelay or the slot is paused. The second part matters at the boundary. If the delay has already run out in the frame the slot is paused, or if _slotOpenDelay is zero, the close still waits for Resume rather than happening during the pause. Today a zero delay finishes a frame later no matter what. With the change, a zero delay on an unpaused slot still finishes a frame later, because the loop always yields at least once before it tests the condition. A paused one waits.

The body after the wait does not change. It hides the old mole unless it has become mCurrentMole again, and it closes the slot only if nothing is spawned. The comment there stays true. The comment above the wait needs to say that the delay counts only unpaused time.

The reset has to cope with being called before Start. The game manager may reset its slots during its own Start, and Unity does not promise an order between the two. At that point mMoles is still null, so the hide loop is guarded. OpenSlot and Resume touch only serialized references and a bool, so they are safe. StopAllCoroutines and the field resets are harmless too.

The reset also calls Resume. A slot reset while paused comes back running, just as Start leaves it. I think that is right for a new round. A caller who wants a paused fresh slot can call Pause after the reset. I mention this in the method's summary so it does not surprise anyone.

To let callers and tests see the pause state without reaching into fields, I add a read-only pIsPaused next to pIsMoleSpawned. Pause, Resume and the reset also get ContextMenu entries, like SpawnMole and HideMole already have, so the behaviour can be tried in the editor.

HideMole does not need a pause check. Update only calls it while mIsGameOn is true, and the context-menu call is a deliberate debugging action. SpawnMole is also left alone. Whether the manager may spawn into a paused slot is its own decision, and the new mole's countdown simply waits for Resume.

Several comments need to match the new behaviour. The header claims that Pause and Resume stop and restart the countdown. That stays true, but the header now also has to cover the frozen delayed close, the ignored clicks and the reset. Start's role changes from "hides them and closes the slot" to delegating that to the reset. mIsGameOn gets a summary saying what waits on it. The early return in Update gets a short comment that the countdown holds its value while paused.

Existing callers do not notice any change to their current path. The test that spawns on slot0, runs until the mole leaves and then expects a spawn is never paused, so its timings stay the same. Every slot from the example scene or the manager's array still starts closed and running.

A test should pin down several things. After a click, Pause, then advancing well past _slotOpenDelay, the open image should still be active and the clicked mole still shown. After Resume and one more delay, the slot should be closed. A click while paused should raise no pOnMoleClicked and should leave pIsMoleSpawned true. A reset during a pending close should close the slot and hide all moles, and spawning right afterwards should not be undone by a leftover coroutine. A reset while paused should leave pIsPaused false.

@@ -1,8 +1,10 @@
 /*
- * Manages one hole: Start gathers the moles under _molesRoot, hides them and closes the slot.
- * SpawnMole opens the slot and shows a mole picked by weight; unclicked before its timer ends, it
- * is reported missed by HideMole. Either outcome clears the current mole, raises pOnMoleClicked or
- * pOnSlotMissed, and starts DelayedOpenSlot. Pause and Resume stop and restart the countdown.
+ * Manages one hole: Start gathers the moles under _molesRoot and ResetSlot hides them and closes
+ * the slot. SpawnMole opens the slot and shows a mole picked by weight; unclicked before its timer
+ * ends, it is reported missed by HideMole. Either outcome clears the current mole, raises
+ * pOnMoleClicked or pOnSlotMissed, and starts DelayedOpenSlot. Pause freezes the countdown and any
+ * pending delayed close and ignores clicks; Resume lets them carry on. ResetSlot drops pending
+ * closes, hides every mole, closes the slot and resumes, without raising either event.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,10 @@
         }
 
         private Mole[] mMoles;
+        /// <summary>
+        /// False while paused: the hide countdown, any pending delayed close and clicks on the
+        /// current mole all wait for Resume.
+        /// </summary>
         private bool mIsGameOn;
         /// <summary>
         /// Total of all mole weights, summed once in Start; the weighted draw stays below it.
@@ -58,6 +64,8 @@
         private int mWeightSum;
 
         public bool pIsMoleSpawned { get { return mCurrentMole != null; } }
+
+        public bool pIsPaused { get { return mIsGameOn == false; } }
 
         // Use this for initialization
         void Start()
@@ -67,18 +75,26 @@
             {
                 mMoles[i].pOnMoleClicked += OnMoleClicked;
                 mWeightSum += mMoles[i].pWeight;
-                mMoles[i].Hide();
-            }
-
-            Resume();
-            OpenSlot(false);
-        }
-
+            }
+
+            // Hides every mole, closes the slot and starts the slot running.
+            ResetSlot();
+        }
+
+        /// <summary>
+        /// Freezes the slot: the hide countdown and any pending delayed close stop counting, and
+        /// clicks on the current mole are ignored until Resume.
+        /// </summary>
+        [ContextMenu("Pause Slot")]
         public void Pause()
         {
             mIsGameOn = false;
         }
 
+        /// <summary>
+        /// Lets the hide countdown and any pending delayed close carry on from where Pause left them.
+        /// </summary>
+        [ContextMenu("Resume Slot")]
         public void Resume()
         {
             mIsGameOn = true;
@@ -86,6 +102,7 @@
 
         void Update()
         {
+            // While paused the hide countdown holds its value until Resume.
             if(mIsGameOn == false) { return; }
 
             // The hide check runs before the decrement, so a mole is hidden on the frame after the
@@ -157,6 +174,10 @@
             // the slot's to click.
             if (mole != mCurrentMole) { return; }
 
+            // A click made while paused is dropped, not kept for later: the mole stays current
+            // and its countdown carries on after Resume.
+            if (mIsGameOn == false) { return; }
+
             if (_animator != null)
             {
                 // Clicking a positive-score mole plays the bad-mole-clicked animation, any other
@@ -178,11 +199,44 @@
         public IEnumerator DelayedOpenSlot(Mole mole)
         {
             // After the delay, the old mole is hidden and the slot closed unless SpawnMole has
-            // filled it in the meantime.
-            yield return new WaitForSeconds(_slotOpenDelay);
+            // filled it in the meantime. The delay counts only unpaused time, and a close that
+            // falls due while paused waits for Resume.
+            float elapsed = 0.0f;
+            do
+            {
+                yield return null;
+                if (mIsGameOn == true) { elapsed += Time.deltaTime; }
+            }
+            while (elapsed < _slotOpenDelay || mIsGameOn == false);
+
             // A mole spawned in the slot meanwhile stays up, and so does the open slot.
             if (mole != mCurrentMole) { mole.Hide(); }
             if (pIsMoleSpawned == false) { OpenSlot(false); }
         }
+
+        /// <summary>
+        /// Returns the slot to the state Start leaves it in: pending delayed closes are dropped,
+        /// every mole is hidden, the slot is closed and it runs again even if it was paused.
+        /// Neither pOnMoleClicked nor pOnSlotMissed is raised.
+        /// </summary>
+        [ContextMenu("Reset Slot")]
+        public void ResetSlot()
+        {
+            StopAllCoroutines();
+            mCurrentMole = null;
+            mHideTimer = 0.0f;
+
+            // Before Start has run there are no moles gathered yet.
+            if (mMoles != null)
+            {
+                for (int i = 0; i < mMoles.Length; i++)
+                {
+                    mMoles[i].Hide();
+                }
+            }
+
+            OpenSlot(false);
+            Resume();
+        }
     }
 }
